The debug log from the streamer's worker threads is hard to follow. The temperature and Qi threads announce themselves under names that match no method ("WorkerThreadTemperature", "WorkerThreadCCline"), and the Qi thread reports failures as a bare "WorkerThread()". The failure texts also use a different prefix from the start texts. No reader thread says when it finishes or why, and the temperature thread says nothing when it is disabled. Each worker's messages should carry its real name, and each thread should report how it ended.

Each worker thread writes one message to the debug logger when it starts. It writes nothing more unless an exception reaches its catch block. The AC and DC threads name themselves correctly at start. The temperature thread calls itself "WorkerThreadTemperature()", although the method is WorkerThread_DMA3_Temperature. The Qi thread calls itself "WorkerThreadCCline()", and its catch block says only "C3Lib : WorkerThread() -> ", so a failure there names no particular thread. The catch texts also use "C3Lib :" with a space, while the start texts use "C3Lib:". Searching the log for one prefix therefore misses half of each thread's messages.

The bigger gap is how the threads end. The AC, DC and Qi loops can end in two ways. In the first, the stop flag and the relevant empty flags all become true, so the while condition fails. In the second, the thread's reading-stopped flag is raised from outside, by StopStreamer's deadline or by InteruptLasdcRead, and the loop breaks. After either exit the code sets the same flag to true, so nothing records which path was taken, and the log stays silent either way. A reader of the log cannot tell whether a stream drained cleanly or was cut off.

I fix this in each of the four workers. In the AC, DC and Qi threads I copy the reading-stopped flag into a local right after the loop and before forcing it to true. A true value means the flag was raised outside this thread, whether that ended the loop through the break or just before the condition failed. A false value means the loop ended because the stop and empty conditions were met. I write the finish message after the flag is set, not before. That way StopStreamer, which polls these flags, is not kept waiting on a logger call. If the logger throws, the flag is already set, and the catch block records the failure.

For the temperature thread, the only loop exits are the shared AC condition and m_ADCDataReadingStopped. The AC thread also raises that flag on its own normal exit. So the finish text says only whether the AC reading-stopped flag was raised or the AC stream was empty after the stop, and claims nothing more. I also add an else branch to the enable check. A thread that starts with temperature streaming off then says so instead of vanishing without a word. The comment above that check says the thread ends at once. I update it to say the thread logs the fact and then ends.

I considered leaving the AC and DC threads alone, because their start texts are already right. But a finish message that only two of the four threads write would make the log lopsided. Their catch texts also carry the spaced prefix. So all four workers get the same treatment, with "C3Lib: <method>():" for start and finish and "C3Lib: <method>() failed -> " for exceptions. The exception overload of WriteToDebugLogger is already in use in each catch, and GetTime_CPU is already called for the start lines, so nothing new is needed. WaitFor is not a worker thread, and its message stays as it is.

Take an example. InteruptLasdcRead raises m_ADCDataReadingStopped while the AC thread is reading with TriggerADC true. Today the log holds only "C3Lib: WorkerThread_DMA_AC_ADC(): <time>". Afterwards it also holds "C3Lib: WorkerThread_DMA_AC_ADC(): finished, reading stopped from outside: <time>". Now take a normal stop where m_StopStreamer and m_IsDMA2_DC_ADCStreamEmpty both become true and m_DCADCDataReadingStopped is still false. The DC thread then logs "finished, stream empty after stop". A Qi exception now reads "C3Lib: WorkerThreadQimsg() failed -> " instead of "C3Lib : WorkerThread() -> ".

Behaviour does not change. Loop conditions, the order in which flags are set, the timer start in the Qi thread and every exception path stay exactly as they are. Only message texts and extra log calls are added. One edge case: a flag raised from outside in the instant between the last loop check and the local copy gets reported as "from outside". That is still a true statement about the flag, which is all the message claims. Another edge case: if an exception ends a thread, no finish message is written, which matches the existing rule that the flag is set only on a normal exit.

A test should drive each reader thread to both exits and check the finish text. It should also start the temperature thread with streaming disabled and expect the "off" message. Finally, it should force an exception in the Qi reader and check that the failure text names WorkerThreadQimsg.

@@ -38,11 +38,16 @@
                 }
                 // Set only on a normal exit. If an exception ends the method, the flag keeps its
                 // value and StopStreamer depends on its deadline.
+                // Remember why the loop ended before the flag is forced to true, so the log can
+                // tell a drained stream from a stop raised outside this thread.
+                bool stoppedFromOutside = m_ADCDataReadingStopped;
                 m_ADCDataReadingStopped = true;
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThread_DMA_AC_ADC(): finished, "
+                    + (stoppedFromOutside ? "reading stopped from outside" : "stream empty after stop") + ": " + TeldeVio.HelperC2Lib.GetTime_CPU());
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib : WorkerThread_DMA_AC_ADC() -> ", ex);
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThread_DMA_AC_ADC() failed -> ", ex);
             }
         }
 
@@ -63,11 +68,14 @@
                             break;
                     }
                 }
+                bool stoppedFromOutside = m_DCADCDataReadingStopped;
                 m_DCADCDataReadingStopped = true;
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThread_DMA2_DC_ADC(): finished, "
+                    + (stoppedFromOutside ? "reading stopped from outside" : "stream empty after stop") + ": " + TeldeVio.HelperC2Lib.GetTime_CPU());
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib : WorkerThread_DMA2_DC_ADC() -> ", ex);
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThread_DMA2_DC_ADC() failed -> ", ex);
             }
         }
 
@@ -79,9 +87,9 @@
 
             try
             {
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThreadTemperature(): " + TeldeVio.HelperC2Lib.GetTime_CPU());
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThread_DMA3_Temperature(): " + TeldeVio.HelperC2Lib.GetTime_CPU());
                 // The state is checked once at start; if temperature streaming is off then, the
-                // thread ends at once.
+                // thread logs that and ends at once.
                 if (FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled && FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable)
                 {
                     // The temperature thread has no flags of its own. It ends together with the AC
@@ -95,12 +103,18 @@
                             ReadTemoMuxSingleTemp();
                         }
                     }
+                    FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThread_DMA3_Temperature(): finished, "
+                        + (m_ADCDataReadingStopped ? "AC reading stopped" : "AC stream empty after stop") + ": " + TeldeVio.HelperC2Lib.GetTime_CPU());
+                }
+                else
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThread_DMA3_Temperature(): temperature streaming is off, nothing to read: " + TeldeVio.HelperC2Lib.GetTime_CPU());
                 }
 
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib : WorkerThread_DMA3_Temperature() -> ", ex);
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThread_DMA3_Temperature() failed -> ", ex);
             }
 
         }
@@ -114,7 +128,7 @@
             try
             {
 
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThreadCCline(): " + TeldeVio.HelperC2Lib.GetTime_CPU());
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThreadQimsg(): " + TeldeVio.HelperC2Lib.GetTime_CPU());
                 QIMsgADCState = StreamerThreadState.BUSY;
                 // A 200 ms periodic timer runs DecodeQIPacketsTimerElapse on pool threads. It is
                 // stored in the field so that StopStreamer can stop it.
@@ -133,12 +147,15 @@
                             break;
                     }
                 }
+                bool stoppedFromOutside = m_QIDataReadStopped;
                 // Lets StopStreamer's wait loop see that the Qi reader has finished.
                 m_QIDataReadStopped = true;
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThreadQimsg(): finished, "
+                    + (stoppedFromOutside ? "reading stopped from outside" : "streams empty after stop") + ": " + TeldeVio.HelperC2Lib.GetTime_CPU());
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib : WorkerThread() -> ", ex);
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, "C3Lib: WorkerThreadQimsg() failed -> ", ex);
             }
         }
 
